Every civilian stands in Idle for exactly 3 seconds at each walk point, so groups of civilians pause in lockstep and look mechanical, and designers cannot tune the pause per civilian. Make the pause length configurable in the inspector, with optional random variation. Keep today's 3-second behaviour as the default.

StopAndMOveToNextPoint is the only place where a patrolling civilian stops. It advances currentwalkpoint, sets Idle, disables the agent and then waits on a literal `new WaitForSeconds(3f)` before re-enabling the agent and sending it on. The header comment repeats the "3 s" figure. Because the value is a literal, every civilian in every scene pauses for the same time. Civilians that start together, or that reach their walk points at the same moment, stay in step indefinitely. The only way to change this is to edit code.

I want two public fields that sit next to the other inspector-facing fields. IdlePauseTime defaults to 3f, so scenes that are already set up behave exactly as before. IdlePauseVariance defaults to 0f and adds a uniform random offset from -variance to +variance on each stop. I could drive the timing from the Idle animation clip length instead, but that would tie the pause to art assets and would still be identical for every civilian. A plain field plus a spread is the smallest change that solves both the tuning gap and the lockstep look. The random offset is applied only when the variance is above zero, so the default path never calls Random.Range. Nothing outside the coroutine changes. AlertEnemy still cancels the coroutine by name, and the Running branch still restarts it.

For edge cases, a large variance or a small base time can make the sum negative, so I clamp the result with Mathf.Max(0f, pause). A negative variance is treated like zero. With no System import, Random resolves to UnityEngine.Random. I also rewrite the header comment so it no longer claims a fixed 3 s pause.

For examples: with IdlePauseTime 3 and IdlePauseVariance 0, the wait is 3 seconds, as it is today. With a variance of 1, each stop lasts somewhere from 2 to 4 seconds. With IdlePauseTime 0.5 and a variance of 1, the raw range runs from -0.5 to 1.5 and is clamped to 0 to 1.5. A test should check that the default wait is still 3 seconds and that the clamp never yields a negative wait.

@@ -1,6 +1,7 @@
 /*
- * Moves a NavMeshAgent civilian around the WalkingPoint loop and pauses for 3 s in Idle at each
- * walk-point trigger. AlertEnemy breaks the patrol: the civilian stands in Run for 1 s, then runs
+ * Moves a NavMeshAgent civilian around the WalkingPoint loop and pauses in Idle at each walk-point
+ * trigger for IdlePauseTime seconds (3 by default, spread by up to IdlePauseVariance either way).
+ * AlertEnemy breaks the patrol: the civilian stands in Run for 1 s, then runs
  * at speed 4 toward Running. Entering the Running trigger restores speed 2 and resumes the patrol.
  * DamageTake lowers Health until EnemyHit stops movement, plays the death clip and hides the
  * object 6 s later. The string-named coroutines are how these paths cancel each other.
@@ -29,6 +30,14 @@
     public float Health;
     public GameObject Blood;
     public Transform Running;
+    /// <summary>
+    /// Seconds the civilian stands in Idle at each walk point before moving on.
+    /// </summary>
+    public float IdlePauseTime = 3f;
+    /// <summary>
+    /// Random spread applied to IdlePauseTime, in seconds either way; 0 keeps every pause equal.
+    /// </summary>
+    public float IdlePauseVariance = 0f;
 	/// <summary>
 	/// True while the civilian can be alerted; AlertEnemy clears it so repeated alerts don't
 	/// restart the run, and reaching the Running trigger sets it again.
@@ -92,7 +101,10 @@
                 currentwalkpoint = 0;
             // A disabled agent does not move, which holds the civilian in place while Idle plays.
             naveagent.enabled = false;
-            yield return new WaitForSeconds(3f);
+            float pause = IdlePauseTime;
+            if (IdlePauseVariance > 0f)
+                pause += Random.Range(-IdlePauseVariance, IdlePauseVariance);
+            yield return new WaitForSeconds(Mathf.Max(0f, pause));
             CivilianAnim.SetBool("Idle", false);
             naveagent.enabled = true;
             // The agent is enabled again before SetDestination, because a disabled agent cannot
